Opening a credit group for editing can misrepresent the record. If its boarding type or classification is no longer in the dropdown, the form behaves as if none was chosen, and the user may save without noticing. If the record cannot be read, the form is left blank but can still be saved under that id. Please make the form show the stored boarding type and classification even when the lists lack them, and offer saving an existing record only once it has been read. A RowEditId of 0 or -1 should open a plain new-record form, matching the heading.

The form serves both new and existing credit groups, and what it saves is gathered from its controls. So whatever the controls show when the user presses save is what gets written. That is safe only if the controls hold the stored record, and there are two ways in which PrepareToUpdate can leave them holding something else.

The first concerns the two references. After the read, PrepareToUpdate takes BS_ID and CLRCCT_ID from the first row and, when the text is not empty, assigns it to SelectedValue of the matching dropdown. It never checks that the list has such an item. In Web Forms the setter treats a missing value in two ways: on a first request it quietly leaves the selection alone, and on a postback, once the control's state is loaded, it throws an ArgumentOutOfRangeException.

Take a record with BS_ID 7 and a boarding type list that offers only 1 and 2 besides the placeholder. On the first request the present lines reset the list to "-1", then assign "7", and the selection stays on "-1". The user sees a group with no boarding type and no warning. A save from that state presumably goes out without the reference, because "-1" stands for no choice. A lookup row that has been retired or filtered out is enough to cause this.

The second concerns a read that does not deliver a record. PrepareToUpdate sets the update caption, shows divStatus, puts both lists on "-1" and empties txtDesc before it asks for the data. If the read is invalid, finds no row or throws, the form stays in that emptied state while hidRowId still carries the id and btnSave is still there. For an id such as 999 that fails to load, a click would then submit an empty description under 999. Page validators may catch the empty text, but that still has to be checked, and they would not help once the user typed something.

There is a smaller disagreement about what counts as an existing record. SetPageH3 treats "0" and "-1" as no record, while Interface_LoadPage sends every non-empty RowEditId to PrepareToUpdate. With RowEditId=0 the page therefore gets the insert heading over a form prepared for update, with the update caption and the status field. This matters more once saving depends on a successful read: a link that passes 0 for a new record would otherwise end on a form with no way to save.

I start with that last point, because the rest leans on it. The trimmed-text comparison moves out of SetPageH3 into a private property, IsEditing, with the same two strings. Interface_LoadPage puts the query value, or "-1" when it is absent or empty, into hidRowId and then asks IsEditing which way to go. RowEditId=15 still takes the update route. RowEditId=0 and RowEditId=-1 now take the insert route, which is what the heading already says about them.

For the references I add SelectStoredValue, which takes the list, the row and the column name. An empty value returns at once, so a record without a boarding type still shows the placeholder, as it does today. If the list already has the value, it is simply selected. If not, an item is added first and then selected, so the setter always finds what it is given, on a first request and on a postback alike.

The added item needs a caption. The row may carry the description under the same column name the list uses as its DataTextField, but I am not sure that the list query returns it. So the helper uses that column when the row's table has it and it is not empty, and otherwise shows the stored id. In the example, BS_ID 7 now appears as the selected item with value "7", captioned with its description or, failing that, "7". A bare id is not pretty, but it is true, and the user can see that something is chosen.

I considered asking the lookups for more rows instead. That would put retired entries on offer for every record, including new ones, and a row that is really gone would still be missing. I also considered an alert about the unknown value, but it would need a new resource text and would still leave the wrong selection in place. Adding only the one item this record needs keeps the choice narrow.

For the failed read, the simplest rule is that saving an existing record is off until the record is on screen. Both prepare methods already do the same resets with different captions and a different divStatus state, so I gather them in ResetForm, with a flag for editing. It sets btnSave.Visible to false when editing and true for a new record. PrepareToUpdate turns the button back on only after the description, the status and both references have been assigned. Since that is the last step of the fill, an exception halfway through leaves the button hidden too.

The alternative would be to drop to insert mode when the record is not found. I do not like it: someone who asked for group 999 would be handed a form that creates another group, and a passing read error would look the same as a missing record. Hiding the button keeps the request what it was, an edit that could not be opened. I use Visible rather than a server-side check in the save path because the page already steers divStatus that way and nothing then has to be explained on a later click.

The same path runs after an existing record is saved, when the form is reloaded. If that reload fails, the save button goes away and the user has to open the record again. That is stricter than today, where the blank form could be sent straight back over the data just written, and I think it is the right trade. An item added for an absent reference stays in the list across postbacks, so the reload finds it and does not add it twice.

Some things I leave alone. The status assignment stays as it is, because that list is a fixed set of codes and not a lookup that can lose rows. The comparison of ids is on text, as the present assignment already is, so if the lookup and the record formatted the same id differently, the list would now show an extra entry where today it shows the placeholder. Both are probably the same numeric type, but that is worth a check against real data.

Tests should pin down the visible state. A record with BS_ID 7 absent from the list opens with "7" selected, and one with an empty BS_ID opens on "-1". An id that cannot be read shows no save button, and one that reads normally shows it with the update caption. RowEditId of 0, -1 or nothing gives the insert caption, a hidden divStatus and a visible save button, while 15 gives the update heading. A save followed by a reload should leave one item for the absent reference, still selected.

@@ -6,7 +6,9 @@
  * includes an id. Saving gathers the control values into a DataFieldCollection and passes it to
  * ClrCreditGroups.SaveRegister. Afterwards the form is reloaded or cleared depending on whether an
  * id was sent. The dropdowns are filled before any record is loaded, so the selections
- * PrepareToUpdate makes apply to populated lists.
+ * PrepareToUpdate makes apply to populated lists. A stored boarding type or classification that is
+ * missing from its list is added to it, and an existing record can be saved only after it has been
+ * read into the form.
  */
 #region NameSpaces
 
@@ -29,6 +31,20 @@
     {
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// True when hidRowId names an existing record. Both "0" and "-1" mean no record. The
+        /// comparison is on trimmed text, so only those exact strings count as no record.
+        /// </summary>
+        private bool IsEditing
+        {
+            get
+            {
+                string rowId = hidRowId.Value.Trim();
+
+                return rowId != "0" && rowId != "-1";
+            }
+        }
 
         /// <summary>
         /// Builds the save request from the form controls and shows the outcome, success or error,
@@ -114,12 +130,14 @@
                     LoadComboBoardingType();
                     LoadComboStatus();
 
-                    // An absent or empty RowEditId means insert mode. Otherwise the query text is
-                    // kept in hidRowId and converted with DBToDecimal each time the record is
-                    // queried or saved.
-                    if (Request.QueryString["RowEditId"] != null && !string.IsNullOrEmpty(Request.QueryString["RowEditId"].ToString()))
+                    // An absent or empty RowEditId means insert mode, and so do the texts that
+                    // IsEditing takes as no record. Otherwise the query text is kept in hidRowId
+                    // and converted with DBToDecimal each time the record is queried or saved.
+                    string rowEditId = Request.QueryString["RowEditId"];
+                    hidRowId.Value = string.IsNullOrEmpty(rowEditId) ? "-1" : rowEditId;
+
+                    if (IsEditing)
                     {
-                        hidRowId.Value = Request.QueryString["RowEditId"].ToString();
                         PrepareToUpdate();
                     }
                     else
@@ -141,14 +159,13 @@
         }
 
         /// <summary>
-        /// Chooses the heading from hidRowId, where both "0" and "-1" mean no record. For example,
-        /// "-1" shows the insert heading and "15" the update heading. The comparison is on trimmed
-        /// text, so only those exact strings count as no record.
+        /// Chooses the heading from the id in hidRowId, by the same test that picks the form mode.
+        /// For example, "-1" shows the insert heading and "15" the update heading.
         /// </summary>
         private void SetPageH3()
 
         {
-            if (hidRowId.Value.ToString().Trim() != 0.ToString() && hidRowId.Value.ToString().Trim() != "-1")
+            if (IsEditing)
                 ((BaseMaster)this.MasterPage).PageH3 = GetLocalResourceObject("PageH3.Update").ToString();
             else
                 ((BaseMaster)this.MasterPage).PageH3 = GetLocalResourceObject("PageH3.Insert").ToString();
@@ -244,15 +261,10 @@
         {
             try
             {
-                btnSave.Text = GetLocalResourceObject("btnSave.Update.Text").ToString();
-
-                // Showing divStatus makes ddlStatus visible, so its choice is saved. The fields
-                // are reset first, so a record without boarding type or classification shows "-1"
-                // rather than an earlier selection.
-                divStatus.Visible = true;
-                ddlClassification.SelectedValue = "-1";
-                ddlBoardingType.SelectedValue = "-1";
-                txtDesc.Text = string.Empty;
+                // The fields are reset first, so a record without boarding type or classification
+                // shows "-1" rather than an earlier selection. The save button stays hidden until
+                // the record has been read.
+                ResetForm(true);
 
                 OperationResult Result;
                 DataTable ClrCreditGroupsData;
@@ -272,13 +284,12 @@
                         txtDesc.Text = ClrCreditGroupsData.Rows[0][TableDefinitions.ClrCreditGroupsTd._CLRCG_DESC.Name].ToString();
                         ddlStatus.SelectedValue = ClrCreditGroupsData.Rows[0][TableDefinitions.ClrCreditGroupsTd._CLRCG_STATUS.Name].ToString();
 
-                        // An empty BS_ID or CLRCCT_ID, for example a database null whose ToString
-                        // is empty, leaves the placeholder selected.
-                        if (!string.IsNullOrEmpty(ClrCreditGroupsData.Rows[0][TableDefinitions.ClrCreditGroupsTd._BS_ID.Name].ToString()))
-                            ddlBoardingType.SelectedValue = ClrCreditGroupsData.Rows[0][TableDefinitions.ClrCreditGroupsTd._BS_ID.Name].ToString();
-
-                        if (!string.IsNullOrEmpty(ClrCreditGroupsData.Rows[0][TableDefinitions.ClrCreditGroupsTd._CLRCCT_ID.Name].ToString()))
-                            ddlClassification.SelectedValue = ClrCreditGroupsData.Rows[0][TableDefinitions.ClrCreditGroupsTd._CLRCCT_ID.Name].ToString();
+                        SelectStoredValue(ddlBoardingType, ClrCreditGroupsData.Rows[0], TableDefinitions.ClrCreditGroupsTd._BS_ID.Name);
+                        SelectStoredValue(ddlClassification, ClrCreditGroupsData.Rows[0], TableDefinitions.ClrCreditGroupsTd._CLRCCT_ID.Name);
+
+                        // Last step of the fill: only now do the controls hold the whole record,
+                        // so only now may they be saved over it.
+                        btnSave.Visible = true;
 
                         txtDesc.Focus();
                     }
@@ -299,19 +310,63 @@
         }
 
         /// <summary>
+        /// Selects the value stored in the given column of the record. A value that the list does
+        /// not offer is added to it first, so the form never shows the placeholder for a record
+        /// that has a reference.
+        /// </summary>
+        private void SelectStoredValue(ListControl list, DataRow record, string columnName)
+        {
+            string storedValue = record[columnName].ToString();
+
+            // An empty value, for example a database null whose ToString is empty, leaves the
+            // placeholder selected.
+            if (string.IsNullOrEmpty(storedValue))
+                return;
+
+            if (list.Items.FindByValue(storedValue) == null)
+            {
+                string text = string.Empty;
+
+                // The description is used when the record carries it; otherwise the id is shown.
+                if (record.Table.Columns.Contains(list.DataTextField))
+                    text = record[list.DataTextField].ToString();
+
+                if (string.IsNullOrEmpty(text))
+                    text = storedValue;
+
+                list.Items.Add(new ListItem(text, storedValue));
+            }
+
+            list.SelectedValue = storedValue;
+        }
+
+        /// <summary>
+        /// Empties the fields and sets up the save button and the status area for editing an
+        /// existing record or for entering a new one.
+        /// </summary>
+        private void ResetForm(bool editing)
+        {
+            // A new record can be saved at once. For an existing one, PrepareToUpdate shows the
+            // button after the record has been read.
+            btnSave.Visible = !editing;
+            btnSave.Text = GetLocalResourceObject(editing ? "btnSave.Update.Text" : "btnSave.Insert.Text").ToString();
+
+            // Showing divStatus makes ddlStatus visible, so its choice is saved. Hiding it is what
+            // makes SaveRegister force status "A" for new records.
+            divStatus.Visible = editing;
+            ddlClassification.SelectedValue = "-1";
+            ddlBoardingType.SelectedValue = "-1";
+            txtDesc.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Prepara os controles para novo registro
         /// </summary>
         private void PrepareToInsert()
         {
             try
             {
-                btnSave.Text = GetLocalResourceObject("btnSave.Insert.Text").ToString();
-
-                // Hiding divStatus is what makes SaveRegister force status "A" for new records.
-                divStatus.Visible = false;
-                ddlClassification.SelectedValue = "-1";
-                ddlBoardingType.SelectedValue = "-1";
-                txtDesc.Text = string.Empty;
+                ResetForm(false);
 
                 txtDesc.Focus();
             }
